Setting the Simples Nacional rate on a digitado percentual builds the full error text every time, even when the rate is valid and the text is thrown away. Attaching the record to an item also works out the same tax sum twice. Both can run for every item line of a document, so valid calls should do only the work they need. Totals, refusals and messages must stay the same.

AplicarPercentualSimplesNacional hands AssertionConcern.AssertArgumentFalse a finished message. C# evaluates arguments before the call, so each call reads Messages.exception_Invalido, asks for GetType().Name and runs string.Format, whatever the rate is. Only a rate of zero or below ever needs that string. The normal case, a positive rate, pays for a resource read and a string allocation and then drops the result. SetarItem has a smaller version of the same waste: it writes ValorSt + ValorFundoCombatePobrezaStInterno out twice, so four virtual property reads and two decimal additions produce one number. I expect both methods to run per item line, so on a large document the cost multiplies, although I have not measured it.

For the rate, I test percentual <= 0 first and only build the message inside that branch, where the same assertion is called with a condition that is already known to be true. Throwing an exception directly would be shorter, but then I would have to pick the exception type myself, and AssertionConcern should keep deciding that. Precomputing the message in a static field would also avoid the repeated work, but the text includes the runtime type name, and the Interestadual variant derives from this class, so one shared string could name the wrong type. It would also pin whatever text the resource returned first.

For the item, a local decimal holds the sum and goes to both AdicionarImposto and AdicionarImpostoReformaTributaria. I prefer a local to a stored total because the amounts have protected setters, and a stored copy could fall out of step with them. The two calls keep their order, and Item is still assigned after both. I do not skip the calls when the sum is zero: the item may register the entry even then, and that would be a change in behaviour rather than a saving.

Take a rate of 0.01. Today the message is formatted, the assertion passes and 0.01 is stored; afterwards 0.01 is stored with no formatting at all. With 0 or -1 the assertion receives true and the same formatted text both before and after. With ValorSt 12.50 and ValorFundoCombatePobrezaStInterno 1.00, the item receives 13.50 in each of the two calls either way, but the addition happens once. A null item still throws at the first call, leaving Item unassigned.

Tests should pin the results rather than the speed: 0.01 is stored, 0 and -1 are refused with a message carrying the name of the concrete type, including when the instance is the derived one, and both item methods receive 13.50 in the present order. An allocation check on the positive path would be a useful extra, provided the project already has a place for such measurements.

@@ -68,20 +68,31 @@
         /// </summary>
         public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
-            // The same sum goes to both the general tax total and the IcmsRedutorBc reform entry.
-            // For example, ValorSt 12.50 plus ValorFundoCombatePobrezaStInterno 1.00 adds 13.50 to
-            // each. A null item throws here, so Item stays unassigned.
-            item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
-            item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.IcmsRedutorBc, (ValorSt + ValorFundoCombatePobrezaStInterno));
+            // Summed once, because this runs for each item line and both calls need the same
+            // amount. For example, ValorSt 12.50 plus ValorFundoCombatePobrezaStInterno 1.00 gives
+            // 13.50.
+            decimal valorTotalSt = ValorSt + ValorFundoCombatePobrezaStInterno;
+
+            // The sum goes to both the general tax total and the IcmsRedutorBc reform entry. A null
+            // item throws here, so Item stays unassigned.
+            item.AdicionarImposto(valorTotalSt);
+            item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.IcmsRedutorBc, valorTotalSt);
             // Assigned only after both additions have succeeded.
             Item = item;
         }
 
         public virtual void AplicarPercentualSimplesNacional(decimal percentual)
         {
-            // Zero or negative rates fail the assertion, whose message names the property and the
-            // runtime type. For example, 0 and -1 fail, while 0.01 passes and is stored.
-            AssertionConcern.AssertArgumentFalse(percentual <= 0, string.Format(Messages.exception_Invalido, "PercentualSimplesNacional", GetType().Name));
+            // The message is an argument, so it would be formatted on every call. Testing the rate
+            // first keeps that cost away from valid rates. For example, 0.01 skips this block and
+            // is stored.
+            if (percentual <= 0)
+            {
+                // Zero or negative rates, such as 0 and -1, always fail the assertion, whose
+                // message names the property and the runtime type.
+                AssertionConcern.AssertArgumentFalse(true, string.Format(Messages.exception_Invalido, "PercentualSimplesNacional", GetType().Name));
+            }
+
             PercentualSimplesNacional = percentual;
         }
 
